An interface section only reports the methods that it declares itself, plus a link to its parent. Anyone who needs the full contract of an extended interface has to climb the parent links, merge the lists and cope with redeclared names alone. Let a section give its complete method list, base methods first, with a redeclared method taking the place of the inherited one. Also let callers look up a method by name regardless of case, inherited ones included, and ask whether one interface is or extends another. A circular parent chain in a damaged image must not hang loading. The existing method list and parent link stay as they are.

The section holds its methods in m_Methods, with m_MethodsRO as the view that the Methods property hands out, and it holds a single m_Parent link. SecondPass fills the list from the section's own entries and then resolves Parent by UID. Nothing combines the two. An interface that extends another therefore describes only part of what an implementer has to provide, and the rest has to be gathered by whoever is asking.

The own-only list is not wrong in itself. The library conversion turns section.Methods into children of the new type and separately adds section.Parent to what the type extends. If Methods began to include inherited entries, that conversion would declare them a second time in every derived interface. So Methods must keep its present content and order, and the full contract has to be a separate answer beside it.

The first question is when to compute the merge. SecondPass looks tempting because it already has the entries at hand, but it sets this section's Parent only at its end, and the parent's own list and link depend on the parent's SecondPass, which may come later in the image. A merge done there would depend on section order. ThirdPass exists on this class with an empty body, and it is the natural place for work that needs resolved links.

That relies on every section finishing SecondPass before any section enters ThirdPass. The names and the split into passes make that probable, but the loop that drives them still has to be checked. What I can do here is avoid a second ordering dependency: ThirdPass should read only what SecondPass leaves behind, meaning m_Parent, m_Methods and the names, and never the parent's merged result. Then it does not matter whether a parent or a child goes through ThirdPass first.

Merging needs the method names. A MethodDescriptor receives the name in its constructor, and I would rather not tie the merge to how the descriptor presents it afterwards. SecondPass has methodName in hand when it builds the descriptor, so I keep it in m_MethodNames, filled in the same loop step as m_Methods. The two lists always have the same length, and an index into one is valid in the other.

For the order I want the root interface first and the section itself last. A reader then sees the inherited contract followed by the additions. When a derived interface declares a name that already exists, its descriptor goes into the position of the inherited one instead of being appended. That gives one entry per name, and it is the most derived one, which is the prototype a caller should see. A dictionary from name to position, m_AllMethodSlots, does this during the merge and then serves lookups by name.

Names are compared with StringComparer.OrdinalIgnoreCase. Identifiers in IEC 61131-3 languages are not case sensitive, so Stop and STOP are the same method, and a case-sensitive merge would list both. The ordinal form also keeps the result independent of the culture of the machine that runs the tool.

Take a base interface with Start and Stop, and a derived one that declares Stop and Reset. Today Methods on the derived section gives Stop, Reset, and Start can only be reached through Parent. With the new code Methods still gives Stop, Reset, while AllMethods gives Start, Stop, Reset, where Stop is the derived descriptor sitting at index 1. TryFindMethod with "START" returns true and the base descriptor, and with "Pause" it returns false.

Walking parents introduces a hazard that is absent today, because at present a link is only stored and never followed here. If a damaged image has A naming B as parent and B naming A, a plain loop over m_Parent never ends, and loading would hang where it now succeeds. The walk therefore stops at a null parent, at the section itself, or at a section it has already collected. In this example A gets B as its only ancestor and B gets A. An interface that names itself as parent gets none. The last condition matters for a third interface that points into the loop without being part of it.

Names can be damaged too. If an entry's name offset resolves to null or an empty string, a null dictionary key would throw and turn a tolerated entry into a failed load. Such entries go into the merged list but are not indexed, so they neither replace one another nor answer a lookup. Two entries with the same name inside one section are merged like a redeclaration, the later one winning, while Methods still shows both.

Once the ancestors are collected, the question whether an interface is or extends another is a membership test, so IsOrExtends uses the same list. Comparing only with Parent would miss a grandparent. Including the section itself fits the usual reason for asking, which is whether a reference of one interface type can stand where another is expected. Passing null gives false, because null is never collected.

I considered computing everything on each access, which would avoid new state. But it would repeat the walk and the merge for every name lookup, and the inputs do not change after loading. The more important point is where the collections are created. The image code keeps a ready-made InterfaceSection instance in a table keyed by section type, and sections may well be produced from it by copying. Field initialisers could then end up shared, so I create each collection inside the passes, as m_Methods already is.

Apart from m_MethodNames, which SecondPass fills, the new members have no content until ThirdPass runs, just as m_MethodsRO is documented as null until SecondPass, so the field comments should say so. The opening comment describes the work of the passes and needs a sentence on the merge. TryFindMethod passes its argument straight to the dictionary, so a null name raises ArgumentNullException, which is reasonable for a lookup by name.

A test should pin down the Start, Stop, Reset case, including which Stop descriptor comes back and that Methods keeps its own two entries. It should run ThirdPass on the derived section before the base and expect the same result. A chain of three interfaces covers the order and IsOrExtends through a grandparent, in the true direction and the false one. Finally, a two-section cycle and a self-parent should both finish, and an interface with no parent should report the same entries from both lists when its names are distinct.

@@ -3,7 +3,9 @@
  * follow the type UID offset: parent UID, VMT UID and method count. Each field's offset moves by 4
  * when the one before it is present. SecondPass, run after every section has been added to the
  * image, resolves method names through the header's offset table, and resolves prototypes, parent
- * and VMT by UID. Decoding a value yields a zero placeholder, and encoding is not supported.
+ * and VMT by UID. ThirdPass, which needs every parent link in place, merges the methods of the
+ * parent chain with the section's own. Decoding a value yields a zero placeholder, and encoding is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
     {
         List<MethodDescriptor> m_Methods;
         /// <summary>
+        /// Names of the entries in m_Methods, index by index.
+        /// </summary>
+        List<string> m_MethodNames;
+        /// <summary>
         /// Read-only view of m_Methods, null until SecondPass builds both.
         /// </summary>
         IList<MethodDescriptor> m_MethodsRO;
+        /// <summary>
+        /// Inherited and own methods, null until ThirdPass builds the list.
+        /// </summary>
+        IList<MethodDescriptor> m_AllMethodsRO;
+        /// <summary>
+        /// Maps a method name to its index in m_AllMethodsRO, null until ThirdPass.
+        /// </summary>
+        Dictionary<string, int> m_AllMethodSlots;
 
         InterfaceSection m_Parent;
+        /// <summary>
+        /// The parent chain, nearest parent first, null until ThirdPass.
+        /// </summary>
+        List<InterfaceSection> m_Ancestors;
         VariableSection m_VMT;
 
         internal bool IsParentUidPresent
@@ -58,6 +76,21 @@
             get { return VmtUidOffset + (IsVmtUidPresent ? 4 : 0); }
         }
 
+        /// <summary>
+        /// The methods of the whole parent chain, root interface first and own methods last. A
+        /// redeclared method takes the position of the inherited one.
+        /// </summary>
+        public IList<MethodDescriptor> AllMethods
+        {
+            get
+            {
+                return m_AllMethodsRO;
+            }
+        }
+
+        /// <summary>
+        /// Only the methods that this interface declares itself.
+        /// </summary>
         public IList<MethodDescriptor> Methods
         {
             get
@@ -66,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an own or inherited method by name, ignoring case.
+        /// </summary>
+        public bool TryFindMethod(string name, out MethodDescriptor method)
+        {
+            int slot;
+            if (m_AllMethodSlots.TryGetValue(name, out slot))
+            {
+                method = m_AllMethodsRO[slot];
+                return true;
+            }
+            method = default(MethodDescriptor);
+            return false;
+        }
+
         public InterfaceSection Parent
         {
             get
@@ -76,6 +124,14 @@
             {
                 m_Parent = value;
             }
+        }
+
+        /// <summary>
+        /// True if other is this interface or any interface in its parent chain.
+        /// </summary>
+        public bool IsOrExtends(InterfaceSection other)
+        {
+            return other == this || m_Ancestors.Contains(other);
         }
 
         public VariableSection VMT
@@ -98,6 +154,7 @@
             var sint32 = GetSint32OrDefault(IsNrMethodsPresent, NrMethodsOffset, 0);
             var idx = NrMethodsOffset + 4;
             m_Methods = new List<MethodDescriptor>();
+            m_MethodNames = new List<string>();
             for (uint i = 0; i < sint32; i++)
             {
                 // Each method entry is 12 bytes long: a name offset at +0 and a prototype UID at
@@ -110,6 +167,7 @@
                 // Virtual.
                 var desc = new MethodDescriptor(methodName, proto, null);
                 m_Methods.Add(desc);
+                m_MethodNames.Add(methodName);
                 idx += 12;
             }
             m_MethodsRO = m_Methods.AsReadOnly();
@@ -120,6 +178,44 @@
         }
         internal override void ThirdPass()
         {
+            // A damaged image can contain a circular parent chain, so stop at any section that was
+            // already visited.
+            m_Ancestors = new List<InterfaceSection>();
+            for (var p = m_Parent; p != null && p != this && !m_Ancestors.Contains(p); p = p.m_Parent)
+            {
+                m_Ancestors.Add(p);
+            }
+
+            // Only results of SecondPass are read from the ancestors, so the order in which the
+            // sections run their ThirdPass does not matter.
+            var all = new List<MethodDescriptor>();
+            m_AllMethodSlots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = m_Ancestors.Count - 1; i >= 0; i--)
+            {
+                m_Ancestors[i].MergeOwnMethods(all, m_AllMethodSlots);
+            }
+            MergeOwnMethods(all, m_AllMethodSlots);
+            m_AllMethodsRO = all.AsReadOnly();
+        }
+
+        void MergeOwnMethods(List<MethodDescriptor> all, Dictionary<string, int> slots)
+        {
+            for (int i = 0; i < m_Methods.Count; i++)
+            {
+                var name = m_MethodNames[i];
+                int slot;
+                // Entries without a name are listed, but cannot be redeclared or looked up.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (slots.TryGetValue(name, out slot))
+                    {
+                        all[slot] = m_Methods[i];
+                        continue;
+                    }
+                    slots.Add(name, all.Count);
+                }
+                all.Add(m_Methods[i]);
+            }
         }
 
         public override void DecodeData(Endianness kind, ReadOnlySpan<byte> buffer, int valueOffset, out Value value)
